The spawn event test only ever has one animated object in the scene, and it never moves once its effects are out. A spawn that lands on another character's bone of the same name would go unnoticed, as would a world effect that gets dragged along. Please cover a scene with two such objects, and show that the bone's effect moves with its owner while the world effect stays put. All present checks should remain.

The fixture has one long test that builds its own scene: it overwrites the library's entries, places leo at (10, 0, 0), steps the engine, and only then takes MecanimAnimationEvents and fires PIZZA_SPARKLE, DUST and UNKNOWN. With leo as the only animated object, there is just one candidate for the bone. A receiver that searched the whole scene for a bone name would give the same answer as one that searched its own object. In a game with several characters sharing bone names, that is the mistake I would most expect to slip through.

The second gap is movement. The dust check expects (10.5, 1, 0), described as the bone's pose when spawned, but leo stays where he is afterwards. So the words "when spawned" are never put to the test by a change of position. The difference between the two kinds of entry is exactly what happens once the owner walks on, and that deserves a direct check of positions.

Both cases need the same scene, twice over. Copying the setup would duplicate the entries and the bone arrangement, and the copies could drift apart. I prefer to let the existing setup become a helper, CreateAnimatedObject, which returns the object after the engine step. The present test then calls it and looks up Item_R under the result, keeping its events and its assertions. A shared SetUp would build only one object, and I would have to worry about how it orders with whatever the base fixture does. The helper is an instance method because Engine probably comes from the fixture instance. Calling it twice writes the same entries again, which should be harmless.

In the new test I create another object first, then leo, and move leo to (20, 0, 0). Both carry the same object name and the same bone name, so a lookup by either name cannot tell them apart. Firing PIZZA_SPARKLE and DUST on leo must leave the other hand without an Effect(Clone) and put one under leo's. I expect the receiver to listen only to the events of its own object, which is probably so but has to be confirmed by running it.

Then leo goes to (30, 0, 0). The bone sits half a unit aside and one up, so the sparkle must now be at (30.5, 1.5, 0), the extra half unit up being what I take to be its entry's offset. The dust must still be at (20.5, 1, 0), where the bone was when the event fired. An implementation that parented the dust to leo would give (30.5, 1, 0) and fail. Today's single test has no comparable move to measure.

One trap is timing. The present test shows that after Engine.Step(2) no effects are left, because they have nothing to wait for. So the new test must not step between spawning and checking; moving a transform carries its children at once, so no step is needed. That limits the check to parenting and placement, not to anything a script might do in later frames. A comment says why the step is absent, so nobody adds one.

@@ -12,8 +12,8 @@
     /// </summary>
     internal class AnimationActionTests : EngineFixture
     {
-        [Test]
-        public void ASpawnEventSpawnsItsEntrysPrefabAtTheBone_AndThePrefabGoesWhenDone()
+        /// <summary>An animated object with the bone Item_R, ready for the spawn events of the library's entries.</summary>
+        private GameObject CreateAnimatedObject()
         {
             // The entries are named by the events of the animation clips, which are not shipped.
             JsonUtility.FromJsonOverwrite("{\"entries\":[" +
@@ -29,6 +29,14 @@
             leo.transform.position = new Vector3(10f, 0f, 0f);
             Engine.Step();
 
+            return leo;
+        }
+
+        [Test]
+        public void ASpawnEventSpawnsItsEntrysPrefabAtTheBone_AndThePrefabGoesWhenDone()
+        {
+            GameObject leo = CreateAnimatedObject();
+            Transform hand = leo.transform.Find("Item_R");
             var events = leo.GetComponent<MecanimAnimationEvents>();
             events.OnAnimationSpawnEvent(new AnimationEvent { stringParameter = "PIZZA_SPARKLE" });
             events.OnAnimationSpawnEvent(new AnimationEvent { stringParameter = "DUST" });
@@ -46,5 +54,27 @@
             Engine.Step(2);
             Assert.That(Object.FindObjectsOfType<AnimationActionPrefab>(), Is.Empty, "an effect with nothing to wait for goes at once");
         }
+
+        [Test]
+        public void ASpawnEventUsesItsOwnObjectsBone_AndOnlyTheBonesPrefabMovesWithIt()
+        {
+            GameObject other = CreateAnimatedObject();
+            GameObject leo = CreateAnimatedObject();
+            leo.transform.position = new Vector3(20f, 0f, 0f);
+
+            var events = leo.GetComponent<MecanimAnimationEvents>();
+            events.OnAnimationSpawnEvent(new AnimationEvent { stringParameter = "PIZZA_SPARKLE" });
+            events.OnAnimationSpawnEvent(new AnimationEvent { stringParameter = "DUST" });
+
+            Assert.That(other.transform.Find("Item_R").Find("Effect(Clone)"), Is.Null, "nothing on the other object's bone");
+            Transform sparkle = leo.transform.Find("Item_R").Find("Effect(Clone)");
+            Assert.That(sparkle, Is.Not.Null, "spawned on the bone of the event's object");
+            Transform dust = System.Array.Find(Object.FindObjectsOfType<AnimationActionPrefab>(), e => e.transform.parent == null).transform;
+
+            // Not stepped before the checks: the effects have nothing to wait for and would go.
+            leo.transform.position = new Vector3(30f, 0f, 0f);
+            Assert.That(sparkle.position, Is.EqualTo(new Vector3(30.5f, 1.5f, 0f)), "carried along by the bone");
+            Assert.That(dust.position, Is.EqualTo(new Vector3(20.5f, 1f, 0f)), "left where the bone was when spawned");
+        }
     }
 }
